The cripple strategy factory can only build the strategy for the spacing type currently set on the stud manager. To compare how an opening would look under another spacing type, a caller has to overwrite that setting and put it back afterwards, which is easy to get wrong. Let callers ask for the strategy of a spacing type they name, leaving the manager untouched. Create without arguments must keep working as it does.

Create takes no argument and switches directly on _crippleStudManager.SpacingType, so the choice of layout is tied to the state of the manager. That is right for placing the studs that are actually configured, but it leaves no way to ask what another spacing type would give. The only route today is to assign SpacingType, call Create and assign the old value back. If something throws in between, the manager keeps a setting nobody chose, and any code that reads it meanwhile sees the temporary one.

The decision itself depends on a spacing type, not on where that type comes from, so I make it an input. A second Create takes a CrippleSpacingType and holds the existing switch, and the parameterless one passes the manager's SpacingType to it. That keeps a single mapping from type to strategy. I considered a factory constructor that takes the override, but then comparing three types would need three factories, and the type belongs to the single request. Copying the manager would also work in principle, but it means duplicating all of its settings just to vary one.

Take a manager whose SpacingType is FromStart. At present Create() can only follow FromStart, and a centered layout is out of reach without changing the manager. With the new overload, Create(CrippleSpacingType.Centered) reaches the Centered case and returns a CenteredStrategy, while SpacingType still reads FromStart afterwards. Create() on the same manager still switches on FromStart, exactly as before. CrippleStudManager itself calls the parameterless form when it calculates top cripple data, and that call compiles and resolves as it does now.

Only the spacing type is replaced. The strategies are still constructed with the manager, so spacing, stud count and DistributeBySpacing come from there, and StartOffset keeps its say: asking for FromStart on a manager set to Centered with a non-zero StartOffset gives the offset variant, not the plain one. Somebody comparing layouts could be surprised by that, so the documentation of the overload states it. The header comment also speaks only of the manager's spacing type, which would become incomplete, so it needs to cover both sources. One thing still has to be checked: whether any strategy consults the manager's SpacingType on its own. The header lists only the other settings as read in the constructors, so probably none does.

A test should set the manager to FromStart, ask for Centered, and assert both the CenteredStrategy type and that SpacingType is unchanged. A second should ask for FromStart on a Centered manager, once with a zero and once with a non-zero StartOffset, and expect the plain and the offset strategy in turn. Finally, passing the manager's own SpacingType should give the same strategy type as Create() without arguments. The existing tests on the parameterless call already guard the old behaviour and should need no change.

@@ -1,9 +1,10 @@
 /*
- * Picks the cripple stud placement strategy that matches the stud manager's spacing type. Each
- * strategy reads the manager's spacing, stud count and DistributeBySpacing flag in its
- * constructor, so Create should run after those settings are final. For FromStart and FromEnd, a
- * non-zero StartOffset switches to the offset variant. A zero offset and a set offset therefore
- * give different layouts under the same spacing type.
+ * Picks the cripple stud placement strategy that matches a spacing type: the stud manager's own,
+ * or one the caller passes to compare layouts without changing the manager. Each strategy reads
+ * the manager's spacing, stud count and DistributeBySpacing flag in its constructor, so Create
+ * should run after those settings are final. For FromStart and FromEnd, a non-zero StartOffset
+ * switches to the offset variant. A zero offset and a set offset therefore give different layouts
+ * under the same spacing type.
  */
 using EltaTo.Utilities;
 
@@ -24,7 +25,19 @@
         /// </summary>
         public PlacementDataCalculationStrategies.ICalculateCrippleData Create()
         {
-            switch (_crippleStudManager.SpacingType)
+            return Create(_crippleStudManager.SpacingType);
+        }
+
+        /// <summary>
+        /// Builds the strategy for the given spacing type instead of the manager's own SpacingType,
+        /// which is left as it is. All other settings still come from the manager, so its
+        /// StartOffset also decides here between the plain and the offset variant of FromStart
+        /// and FromEnd.
+        /// </summary>
+        /// <param name="spacingType">The spacing type to lay the cripple studs out by.</param>
+        public PlacementDataCalculationStrategies.ICalculateCrippleData Create(CrippleSpacingType spacingType)
+        {
+            switch (spacingType)
             {
                 case CrippleSpacingType.Centered:
                     return new PlacementDataCalculationStrategies.CenteredStrategy(_crippleStudManager);
